Adding or updating alert and publish actions takes an array and works through it one action at a time. If an entry in that array is null, the entries ahead of it have already been handed over for storing when the bad one is reached. The caller is left with a half-done batch, and resending it risks duplicates. A request whose actions array holds a null entry should be refused as a whole, before anything is stored, with an error giving the index of every null entry. Applying a task's actions should refuse such arrays too. Requests without null entries, or without the array, should behave as they do now.

AddAlertAction, AddPublishAction, UpdateAlertAction and UpdatePublishAction all have the same shape. Each reads the actions array from the body and passes it to OneByOne, which calls TasksData once per action. Nothing looks at the array between those two steps. A JSON null inside the array probably deserialises to a null element, so the first time anyone can object to it is inside the TasksData call for that very element. By then the calls for the earlier elements have already been made.

Take a body for AddAlertAction whose actions are A, null, B. Under the present lines TasksData.AddAlertAction receives A, then null. The null call probably throws, in which case A is stored, B is never reached, and the caller gets an error that says nothing about A. If the caller fixes the array and sends it again, A is probably added a second time. With the check in front, the same body raises an ArgumentException saying that the actions array has null entries at index 1 and that nothing was stored, and TasksData is not called at all. An array of null, A, null gets the same refusal with the indexes 0, 2, so the caller can repair everything in one go.

The cause is the moment of the check, not its absence further down. A guard inside each lambda would still run one element at a time and would leave the same partial batch behind. Silently dropping null entries would avoid the failure, but the reply would then be a list shorter than the array sent, and a caller matching replies to requests by position would pair them wrongly. Refusing the whole array before the first store is the only choice that leaves the caller knowing exactly what happened.

ApplyAllActions is a slightly different case, because it hands the whole array to TasksData.ApplyActions in a single call. Whether that call rejects a null before writing anything still has to be checked, but it is the same key in the same body, and it makes little sense for one endpoint to accept what its neighbours refuse. I therefore read the array through the same check there. The taskId argument is still read before the array, so a body that is wrong in both respects keeps failing on taskId first.

The check belongs in one generic helper, since the five methods' reads of the array differ only in element type. It has to be private: this is a controller, and a public method on it could be taken for an endpoint. It returns the same array type that Arg gives, so the OneByOne calls and their lambdas need no other adjustment. A plain ArgumentException fits, because the fault lies in the input. How the ServiceController base turns an exception into a reply is worth checking, but the message carries what the caller needs either way.

Two neighbouring inputs must not be swept up. If Arg yields null for an absent array, the helper returns that null untouched, so whatever happens today with a missing array still happens. An empty array has no null entries and passes through as well, which matters most for ApplyAllActions, where an empty set may well be a legitimate request. The opening comment describes how arrays are fed to TasksData, so it should also mention the refusal.

A test should pin down that A, null, B sent to each add and update method leaves the store unchanged and yields an error naming index 1, and that null, A, null names both 0 and 2. It should cover ApplyAllActions with the same arrays, and confirm that an array without nulls still reaches TasksData complete and in order. A case for an empty array and one for a missing array would guard the paths that are meant to stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Serves a scheduled task's alert and publish actions through TasksData. Arrays from the body are
- * fed to TasksData one action at a time through OneByOne, and the reply is a list. Ids come from
- * differently named keys: id for deletes, actionId for single reads and taskId for lists and new
- * actions.
+ * fed to TasksData one action at a time through OneByOne, and the reply is a list. An array with a
+ * null entry is refused whole, before any of it reaches TasksData. Ids come from differently named
+ * keys: id for deletes, actionId for single reads and taskId for lists and new actions.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -16,13 +16,13 @@
     /// <summary>005 adds and updates one action a call.</summary>
     public class TaskActionsController : ServiceController
     {
-        public Task<IEnumerable<AlertAction>> AddAlertAction([FromBody] JObject body) => body.Arg<AlertAction[]>("actions").OneByOne(action => TasksData.AddAlertAction(action, RequestorId));
+        public Task<IEnumerable<AlertAction>> AddAlertAction([FromBody] JObject body) => ReadActions<AlertAction>(body).OneByOne(action => TasksData.AddAlertAction(action, RequestorId));
 
-        public Task<IEnumerable<PublishAction>> AddPublishAction([FromBody] JObject body) => body.Arg<PublishAction[]>("actions").OneByOne(action => TasksData.AddPublishAction(action, RequestorId));
+        public Task<IEnumerable<PublishAction>> AddPublishAction([FromBody] JObject body) => ReadActions<PublishAction>(body).OneByOne(action => TasksData.AddPublishAction(action, RequestorId));
 
         /// <summary>005 applies and answers nothing: the reply is the task's actions as stored.</summary>
         public Task<IEnumerable<Action>> ApplyAllActions([FromBody] JObject body) =>
-            TasksData.ApplyActions(body.Arg<int>("taskId"), body.Arg<Action[]>("actions"), RequestorId).Then(() => TasksData.GetActions(body.Arg<int>("taskId"), RequestorId));
+            TasksData.ApplyActions(body.Arg<int>("taskId"), ReadActions<Action>(body), RequestorId).Then(() => TasksData.GetActions(body.Arg<int>("taskId"), RequestorId));
 
         /// <summary>
         /// The single id is wrapped in a collection expression so that the plural
@@ -54,8 +54,30 @@
 
         public PublishAction NewPublishAction([FromBody] JObject body) => TasksData.GetNewPublishAction(body.Arg<int>("taskId"), RequestorId);
 
-        public Task<IEnumerable<AlertAction>> UpdateAlertAction([FromBody] JObject body) => body.Arg<AlertAction[]>("actions").OneByOne(action => TasksData.UpdateAlertAction(action, RequestorId));
+        public Task<IEnumerable<AlertAction>> UpdateAlertAction([FromBody] JObject body) => ReadActions<AlertAction>(body).OneByOne(action => TasksData.UpdateAlertAction(action, RequestorId));
 
-        public Task<IEnumerable<PublishAction>> UpdatePublishAction([FromBody] JObject body) => body.Arg<PublishAction[]>("actions").OneByOne(action => TasksData.UpdatePublishAction(action, RequestorId));
+        public Task<IEnumerable<PublishAction>> UpdatePublishAction([FromBody] JObject body) => ReadActions<PublishAction>(body).OneByOne(action => TasksData.UpdatePublishAction(action, RequestorId));
+
+        /// <summary>
+        /// Refuses the whole array when any entry is null, because OneByOne would hand over the
+        /// entries ahead of the null one first. A missing array is passed on as Arg returns it.
+        /// </summary>
+        private static T[] ReadActions<T>(JObject body)
+        {
+            var actions = body.Arg<T[]>("actions");
+            if (actions == null)
+            {
+                return actions;
+            }
+
+            var nullIndexes = Enumerable.Range(0, actions.Length).Where(index => actions[index] is null).ToArray();
+            if (nullIndexes.Length > 0)
+            {
+                var positions = string.Join(", ", nullIndexes);
+                throw new ArgumentException($"The actions array has null entries at index {positions}; nothing was stored.");
+            }
+
+            return actions;
+        }
     }
 }
